The tutorial HP tracker promises that a hero's HP stays between 0 and its maximum, but each operation guards only one end. A negative heal can push stored HP below zero, and negative damage can lift it above the maximum. The same arithmetic is also written out separately for each camp and each direction, so any correction has to be made four times. HP should stay in range for amounts of either sign, under a single rule shared by both camps. Ordinary heals and damage, the reported requested amount, and null for an unknown camp or slot must stay as they are.

The comment at the top of the class says that GetHealInfo and GetDamageInfo keep stored HP in the range 0 to maxHP. The code keeps only half of that promise in each method. GetHealInfo compares healValue with the missing HP and caps it there, so it protects the top. GetDamageInfo compares damage with recentHP and caps it there, so it protects the bottom. Neither looks at the other end.

With positive amounts the missing half never matters, because a heal can only go up and damage can only go down. With a negative amount the direction flips and the guard is on the wrong side. The capping condition is simply false, and the raw number goes straight into recentHP.

Take Camp_B slot 1, which Init seeds with 30000. Calling GetHealInfo with -50000 on the fresh hero finds 0 missing HP, and -50000 is not greater than 0, so nothing is capped. Stored HP becomes -20000, and the snapshot carries that figure along with affactHP -50000. The mirror case is GetDamageInfo on Camp_B slot 4 with -20000: that is not greater than 300000, so subtracting it leaves 320000 HP out of a maximum of 300000.

The tutorial stage passes amounts from UnityEngine.Random.Range with positive bounds, so I don't expect either case to occur in the scripted fight today. It is still a gap between what the class states and what it does, and the bad value would persist in the dictionary and distort every later call for that hero. The snapshot's recentHP and maxHP also go on into the hit receivers the stage creates, so a value out of range would probably end up in whatever displays them.

The shape of the code is the reason I don't want to just add the missing comparisons. The lookup, the cap, the store and the filling of the snapshot are spelled out once for Camp_A and once for Camp_B in the heal method, and then again for both camps in the damage method. A second bound would mean four more conditions, each naming its own dictionary, and four chances to get a sign or a camp wrong.

The two operations are really one. A heal is a positive change to HP and damage is a negative one, and the snapshot already uses that convention: affactHP is healValue in one method and -damage in the other. So I let both public methods turn their argument into a signed change and pass it to a private ChangeHP. Their names, parameters and return type stay put, which is what the stage code relies on.

ChangeHP has only the camp and slot to resolve. It picks the dictionary for Camp_A or Camp_B, leaves it null for any other camp, and returns null when there is no dictionary or the slot is not in it. That matches what the present branches do by falling through to the final return null. The two dictionaries can stay as they are, so the seeding in Init needs no attention.

I considered a single dictionary keyed by camp and then by slot. It would shorten the choice of camp slightly, but it would pull the storage and Init into a change that has nothing to do with either. A small if and else if is enough for two camps and reads like the rest of the class.

The arithmetic itself belongs on TutorialHeroHP, because recentHP and maxHP are the only stored values it needs. A method there, ApplyChange, updates the stored hero and returns a fresh TutorialHeroHP with affactHP, maxHP and recentHP filled in. It has to be a new object, as it is now: handing out the stored instance would let a caller's snapshot move with later hits, and would put affactHP on the stored hero, where it means nothing.

The obvious way to write the bound is to clamp recentHP + change between 0 and maxHP, but that would be a step back. Today a heal of int.MaxValue is safe, since it is compared with the missing HP before anything is added. Summing first would wrap to a negative number for any hero with HP left, and the clamp would then turn an enormous heal into 0 HP. Clamping the change between -recentHP and maxHP - recentHP avoids this, because both limits are small as long as stored HP is in range, and the sum afterwards always lands between 0 and maxHP. Mathf.Clamp has an int version and UnityEngine is already imported.

Running the earlier inputs through the new rule, the heal of -50000 on the 30000 hero is limited to -30000, so HP ends at 0 while affactHP still says -50000. Damage of -20000 on the full 300000 hero becomes a change of 20000, which is limited to 0, so HP stays at 300000 and affactHP is 20000. In both cases affactHP is exactly what the present code reports, and only the stored and returned HP differ.

Ordinary inputs come out the same. Damage of 50000 to the 30000 hero is capped to 30000 now and leaves 0 with affactHP -50000; under the new rule the change of -50000 is limited to -30000, with the same three values in the snapshot. The documented heal of 20000 on Camp_A slot 0 at 140000 of 150000 still gains 10000, ends at 150000 and reports 20000. A zero amount changes nothing either way, and a hero at 0 can still be healed, because nothing treats 0 as final.

One extreme remains odd: negating a damage of int.MinValue gives int.MinValue again, so it would count as a huge loss and not a gain. The present code has the same quirk in affactHP and also wraps the subtraction. With the clamp the HP at least ends at 0, inside the range, and I don't think that input deserves a branch of its own. The comments do need care, though: the class comment should say that the range holds for either sign, and each method's summary should say what a negative amount does, since that is the one result a caller could notice.

Tests should pin both ends for both methods and both camps: an oversized heal, oversized damage, a negative heal larger than the current HP, and negative damage on a full hero. Each should check all three snapshot fields, and a following call of 0 should confirm the stored value. I would add a heal of int.MaxValue to guard against someone clamping the sum later, a check that an earlier snapshot does not move after another hit, and null for a slot such as Camp_B 2, which Init does not seed.

@@ -2,7 +2,8 @@
  * Tracks fixed hit points for tutorial heroes in two camps, keyed by slot, and applies heals and
  * damage to them. Init must run once before use: it seeds Camp_A slots 0 to 5 and Camp_B slots 1
  * and 4, and a second call would throw on duplicate keys. GetHealInfo and GetDamageInfo change the
- * stored HP, clamped to the range 0 to maxHP, and return a new TutorialHeroHP snapshot that holds
+ * stored HP, clamped to the range 0 to maxHP for amounts of either sign, and return a new
+ * TutorialHeroHP snapshot that holds
  * the requested, unclamped change, the max and the new HP. An unknown camp or slot gives null.
  */
 using UnityEngine;
@@ -30,92 +31,38 @@
 		campBHeroHPDic.Add(4, new TutorialHeroHP(300000));
 	}
 	
+	private TutorialHeroHP ChangeHP(BATTLE_CAMP camp, int set, int change)
+	{
+		Dictionary<int, TutorialHeroHP> heroHPDic = null;
+		if(camp == BATTLE_CAMP.Camp_A)
+			heroHPDic = campAHeroHPDic;
+		else if(camp == BATTLE_CAMP.Camp_B)
+			heroHPDic = campBHeroHPDic;
+		
+		if(heroHPDic == null || !heroHPDic.ContainsKey(set))
+			return null;
+		
+		return heroHPDic[set].ApplyChange(change);
+	}
+	
 	/// <summary>
 	/// The heal is capped at the missing HP. For example, Camp_A slot 0 at 140000 of 150000 healed
 	/// by 20000 reports affactHP 20000 but gains only 10000 and ends at 150000.
+	/// A negative heal lowers HP, at most down to 0.
 	/// </summary>
 	public TutorialHeroHP GetHealInfo(BATTLE_CAMP camp, int set, int healValue)
 	{
-		if(camp == BATTLE_CAMP.Camp_A)
-		{
-			if(campAHeroHPDic.ContainsKey(set))
-			{
-				TutorialHeroHP heroHP = new TutorialHeroHP();
-				heroHP.affactHP = healValue;
-				
-				if(healValue > campAHeroHPDic[set].maxHP - campAHeroHPDic[set].recentHP)
-					healValue = campAHeroHPDic[set].maxHP - campAHeroHPDic[set].recentHP;
-				
-				heroHP.maxHP = campAHeroHPDic[set].maxHP;
-				campAHeroHPDic[set].recentHP += healValue;
-				heroHP.recentHP = campAHeroHPDic[set].recentHP;
-				
-				return heroHP;
-			}
-		}
-		else if(camp == BATTLE_CAMP.Camp_B)
-		{
-			if(campBHeroHPDic.ContainsKey(set))
-			{
-				TutorialHeroHP heroHP = new TutorialHeroHP();
-				heroHP.affactHP = healValue;
-				
-				if(healValue > campBHeroHPDic[set].maxHP - campBHeroHPDic[set].recentHP)
-					healValue = campBHeroHPDic[set].maxHP - campBHeroHPDic[set].recentHP;
-				
-				heroHP.maxHP = campBHeroHPDic[set].maxHP;
-				campBHeroHPDic[set].recentHP += healValue;
-				heroHP.recentHP = campBHeroHPDic[set].recentHP;
-				
-				return heroHP;
-			}
-		}
-		
-		return null;
+		return ChangeHP(camp, set, healValue);
 	}
 	
 	/// <summary>
 	/// Damage is capped at the current HP, so HP never drops below zero. For example, 50000 damage
 	/// to Camp_B slot 1 (30000 HP) reports affactHP -50000 and leaves 0.
+	/// Negative damage raises HP, at most up to maxHP.
 	/// </summary>
 	public TutorialHeroHP GetDamageInfo(BATTLE_CAMP camp, int set, int damage)
 	{
-		if(camp == BATTLE_CAMP.Camp_A)
-		{
-			if(campAHeroHPDic.ContainsKey(set))
-			{
-				TutorialHeroHP heroHP = new TutorialHeroHP();
-				heroHP.affactHP = -damage;
-				
-				if(damage > campAHeroHPDic[set].recentHP)
-					damage = campAHeroHPDic[set].recentHP;
-				
-				heroHP.maxHP = campAHeroHPDic[set].maxHP;
-				campAHeroHPDic[set].recentHP -= damage;
-				heroHP.recentHP = campAHeroHPDic[set].recentHP;
-				
-				return heroHP;
-			}
-		}
-		else if(camp == BATTLE_CAMP.Camp_B)
-		{
-			if(campBHeroHPDic.ContainsKey(set))
-			{
-				TutorialHeroHP heroHP = new TutorialHeroHP();
-				heroHP.affactHP = -damage;
-				
-				if(damage > campBHeroHPDic[set].recentHP)
-					damage = campBHeroHPDic[set].recentHP;
-				
-				heroHP.maxHP = campBHeroHPDic[set].maxHP;
-				campBHeroHPDic[set].recentHP -= damage;
-				heroHP.recentHP = campBHeroHPDic[set].recentHP;
-				
-				return heroHP;
-			}
-		}
-		
-		return null;
+		return ChangeHP(camp, set, -damage);
 	}
 }
 
@@ -137,4 +84,16 @@
 	public TutorialHeroHP ()
 	{
 	}
+	
+	public TutorialHeroHP ApplyChange(int change)
+	{
+		// Clamp the change, not the sum, so that a huge amount cannot overflow.
+		recentHP += Mathf.Clamp(change, -recentHP, maxHP - recentHP);
+		
+		TutorialHeroHP heroHP = new TutorialHeroHP();
+		heroHP.affactHP = change;
+		heroHP.maxHP = maxHP;
+		heroHP.recentHP = recentHP;
+		return heroHP;
+	}
 }
